A reward row can end up with a blank description, a blank or hidden amount, or an empty icon slot, and the log gives no clue why. An icon that fails to load is ignored completely, and an id that has no handler looks the same as a row that was set up without texts. We want a warning whenever a row is left incomplete or its icon fails or arrives late. It should identify the row and the cause, with at most one warning per row update for its data problems. What the row displays must not change.

The row takes each of its three pieces from a custom string or from a handler found by id, and when neither source delivers, it says nothing. The clearest case is OnIconLoadFail: it receives an exception and has an empty body, so the one object that knows why the icon is absent is thrown away. Someone looking at an empty slot cannot tell a failed load from a row that never had an icon source.

The label code has the same gap in a less obvious form. The description branch runs if CustomDescription is non-empty, otherwise if _handler is not null, and there is no third branch. The amount is built the same way. So a positive id for which GetHandler gives null falls through both without a trace. Whether GetHandler really returns null for an unknown id, or throws instead, still has to be checked; the null tests on _handler after the lookup suggest that null is at least expected.

A concrete input shows it. Take WodId 512 with no handler, Amount 3 and all three custom strings empty. Today the lookup stores null, neither label branch runs, the amount slot is switched on because 3 is above 0, and UpdateIcon requests nothing. The positive branch contains only the lookup, so the labels keep whatever their parameters held before, which on a reused row is probably the text of the previous reward. Nothing reaches the log.

With the new lines the same input produces one warning that starts with the id, the amount and the three empty custom strings, then lists four causes: no handler is known for the id, nothing supplies a name, nothing formats the amount, nothing supplies an icon. The display is exactly as before, but the first cause explains the other three.

A second input is a row with WodId 0, CustomDescription "Gift", CustomAmount "x5", CustomIcon "gift_box" and Amount 0. Today "x5" is written into the amount label and then the slot is deactivated, since 0 is not greater than 0. Whoever filled in the row sees the text vanish without explanation. Under the new lines the warning says that the custom amount text is hidden because the amount is not positive. With Amount 0.5 the slot is shown, and the row is silent, as it should be.

I considered logging directly in each branch, which is the smallest step from the present code. The 512 example argues against it: four separate warnings for one bad id, multiplied by every row in a list, would bury the useful one. So the branches only note what they find in a list, and LogProblems writes them joined together. The other option, a single method that re-evaluates all the conditions at the end, would repeat the branch logic and drift away from it the first time somebody changes a branch.

The timing follows from the order already in place. Labels are resolved in UpdateComponentsParameters and the icon in UpdateIcon, so the write has to come after UpdateIcon, both in OnInitialized and in OnDataChanged. The list is cleared at the top of UpdateComponentsParameters, so a reused row never reports the problems of the data it showed earlier. If a row never gets as far as OnInitialized, its notes are not written, which I accept because that failure belongs to whatever stopped the initialization.

Icon loading cannot join that summary, because the promise usually settles later. It gets its own warning, and here the identity of the row matters. By the time a load fails, Model may already be the data of another reward, and blaming the current id would send the reader to the wrong place. I therefore hold on to the Model that was current when the icon was requested and pass it to both callbacks. The failure text includes the whole exception, not just its message, so the stack trace survives.

Keeping the requested data also exposes a case that is invisible now. OnIconLoadSuccess puts the arriving widget into the slot and asks the present _handler for parameters using the present Model. If the row has moved from id 7 to id 9 in the meantime, the widget requested for 7 is spawned with parameters for 9. The new check compares the requested data with Model and reports both descriptions. It compares the objects rather than the ids, so a refresh with the same id counts as well; that too means an earlier request has outlived its update.

The handler can also be gone when the widget arrives, for instance if the row now has an id of 0. Then the call on _handler throws a null reference inside the callback, and what becomes of that exception depends on the promise code, which I have not checked. I log before the call, so the circumstances are recorded either way. I deliberately do not return early or drop the late widget: that would change what rows display, and it deserves its own decision once the log shows how often it happens.

Handlers can also answer with nothing useful. An empty string from GetName leaves a blank description although a handler exists, probably because of a missing text, so I note that separately from a missing handler. For the amount I note an empty formatted text only when Amount is above 0, since otherwise the slot is hidden and nobody misses it. The same condition guards the case with no source at all.

For the output I use the engine's own UnityEngine.Debug, written in full like the SerializeField attributes in this class, and I pass the component as context so that clicking the message in the editor selects the row. The level is warning, not error. An empty slot may be intended by some callers, and the engine's test runner fails a test on an unexpected error but not on a warning. That matters because an existing quest test waits until a dialog contains exactly two of these entries.

The mail details widget also names this type in a slot constraint, and both uses are unaffected: the type name, the serialized fields and the overridden methods stay as they are. Only the two private icon callbacks gain a parameter, and the promise is now given small lambdas that forward to them. A complete row pays for clearing an empty list and for one closure per icon request, and no message text is built for it.

Tests should pin down that a complete row logs nothing, that the 512 row logs exactly one warning containing its id and all four causes, and that reusing this row with complete data logs nothing further. For icons, a rejected promise should give a warning with the requested id and the exception text, even when the row has received new data in between. A widget arriving after such a change should be reported and still be spawned. The hidden "x5" row is worth a case with Amount 0 and another with 0.5, because that boundary decides whether the message appears.

@@ -4,8 +4,12 @@
  * resolves the handler and label texts first, and UpdateIcon and the label updates then read them.
  * The same order is used on initialization and on every data change, so a reused row picks up new
  * values.
+ *
+ * Whatever leaves a row incomplete is collected during that update and logged as one warning.
+ * Icon loading finishes later, so a failed or late icon is logged on its own.
  */
 using System;
+using System.Collections.Generic;
 using PELSALIA.Millennium.WodIdInfo;
 using ElroRia.Moonshots.Shared;
 
@@ -31,6 +35,12 @@
         /// non-null branch.
         /// </summary>
         private IItemWodHandler _handler;
+
+        /// <summary>
+        /// What is missing from the row's current data. Filled while the row is updated and
+        /// written to the log by LogProblems.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
 
         protected override IPromise InitializeData()
         {
@@ -52,15 +62,22 @@
             // The amount slot is shown only for a positive amount: 0 hides it, 0.5 shows it.
             _layoutInstance.GetSlot(AmountLabel).gameObject.SetActive(Model.Amount > 0);
             UpdateIcon();
+            LogProblems();
             base.OnInitialized();
         }
 
         private void UpdateComponentsParameters()
         {
+            _problems.Clear();
+
             // Ids of 0 or below have no handler lookup.
             if (Model.WodId > 0)
             {
                 _handler = Systems.Get<WodIdInfoProvider>().GetHandler(Model.WodId);
+                if (_handler == null)
+                {
+                    _problems.Add("no handler is known for the id");
+                }
             }
             else
             {
@@ -79,7 +96,16 @@
             }
             else if( _handler != null )
             {
-                DescriptionLabel.Parameters.Text = _handler.GetName(Model.WodId);
+                string handlerName = _handler.GetName(Model.WodId);
+                DescriptionLabel.Parameters.Text = handlerName;
+                if (string.IsNullOrEmpty(handlerName))
+                {
+                    _problems.Add("the handler returned an empty name");
+                }
+            }
+            else
+            {
+                _problems.Add("no custom description and no handler to supply a name");
             }
 
             if (!string.IsNullOrEmpty(Model.CustomAmount))
@@ -88,7 +114,22 @@
             }
             else if( _handler != null )
             {
-                AmountLabel.Parameters.LocalizedText = _handler.GetFormattedRewardAmount(Model.AmountLocalizedText);
+                string handlerAmount = _handler.GetFormattedRewardAmount(Model.AmountLocalizedText);
+                AmountLabel.Parameters.LocalizedText = handlerAmount;
+                if (Model.Amount > 0 && string.IsNullOrEmpty(handlerAmount))
+                {
+                    _problems.Add("the handler returned an empty amount text");
+                }
+            }
+            else if (Model.Amount > 0)
+            {
+                _problems.Add("no custom amount text and no handler to format the amount");
+            }
+
+            // The amount slot is hidden without a positive amount, so a custom text goes unseen.
+            if (!string.IsNullOrEmpty(Model.CustomAmount) && !(Model.Amount > 0))
+            {
+                _problems.Add("custom amount text is hidden because the amount is not positive");
             }
         }
 
@@ -110,22 +151,68 @@
             {
                 // The handler's icon widget arrives asynchronously; OnIconLoadSuccess spawns it
                 // once it resolves.
+                // The row can get new data before that, so the data that asked is kept for the log.
+                CustomOneTimeRewardEntryParameters requested = Model;
                 _handler.GetIconWidget()
-                        .Then(OnIconLoadSuccess, OnIconLoadFail);
-            }
-        }
-
-        private void OnIconLoadSuccess(Widget widget)
-        {
+                        .Then(
+                            widget => OnIconLoadSuccess(widget, requested),
+                            exception => OnIconLoadFail(exception, requested));
+            }
+            else
+            {
+                _problems.Add("no custom icon and no handler to supply one");
+            }
+        }
+
+        private void OnIconLoadSuccess(Widget widget, CustomOneTimeRewardEntryParameters requested)
+        {
+            // A late widget is only reported; it is still spawned for the data shown now.
+            if (requested != Model || _handler == null)
+            {
+                LogRowWarning(requested, "icon widget arrived after the row changed; it now shows "
+                    + DescribeRow(Model) + (_handler == null ? ", without a handler" : string.Empty));
+            }
+
             Icon.Content = widget;
             SpawnContentInLayout(Icon, _handler.GetIconWidgetParameters(Model.WodId, Model.OriginalData));
         }
 
         /// <summary>
-        /// On failure nothing is spawned, so the icon slot stays empty.
-        /// </summary>
-        private void OnIconLoadFail(Exception exception)
-        {
+        /// On failure nothing is spawned, so the icon slot stays empty. The cause is logged for the
+        /// data that asked for the icon, which the row may no longer show.
+        /// </summary>
+        private void OnIconLoadFail(Exception exception, CustomOneTimeRewardEntryParameters requested)
+        {
+            LogRowWarning(requested, "icon widget failed to load: " + exception);
+        }
+
+        /// <summary>
+        /// Runs after UpdateIcon, so that label and icon problems end up in the same warning.
+        /// </summary>
+        private void LogProblems()
+        {
+            if (_problems.Count > 0)
+            {
+                LogRowWarning(Model, string.Join("; ", _problems.ToArray()));
+            }
+        }
+
+        private void LogRowWarning(CustomOneTimeRewardEntryParameters row, string message)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format("CustomOneTimeRewardEntry ({0}): {1}", DescribeRow(row), message), this);
+        }
+
+        private static string DescribeRow(CustomOneTimeRewardEntryParameters row)
+        {
+            if (row == null)
+            {
+                return "no data";
+            }
+
+            return string.Format(
+                "id {0}, amount {1}, custom description '{2}', custom amount '{3}', custom icon '{4}'",
+                row.WodId, row.Amount, row.CustomDescription, row.CustomAmount, row.CustomIcon);
         }
 
         /// <summary>
@@ -144,6 +231,7 @@
             UpdateComponentsData();
             _layoutInstance.GetSlot(AmountLabel).gameObject.SetActive(Model.Amount > 0);
             UpdateIcon();
+            LogProblems();
             return base.OnDataChanged();
         }
     }
